Automation cannot tell packaged (store-style) apps apart. Their windows are owned by a frame host process, so the foreground sample and the running-apps picker report that one host name for every such app. Today an app rule can only target "all packaged apps at once", and the picker shows them as one entry. Rules and the picker should see the app actually drawn inside the frame, each under its own name, label, path and icon. Existing rules written against the host's name must keep matching. Ordinary windows must behave exactly as they do now.

SampleForeground takes the foreground window, asks which pid owns it, and reads that process's name and path. RunningApps does the same for every visible top-level window. Both stop at the process that owns the top-level window. For a packaged app that process is not the app itself. It is a frame host, ApplicationFrameHost, which draws the title bar and frame and parents the app's real window as a child. The consequence is that _foreground becomes "ApplicationFrameHost" whenever any packaged app has focus.

This matters for rules. MatchesApp compares rule names against _foreground and rule paths against _fgPath, so a rule naming a packaged app's own executable never matches. The only rule that fires is one naming the host, and that rule fires for every packaged app alike. The picker has the same flaw. RunningApps dedupes by process name, so all packaged windows collapse into a single "ApplicationFrameHost" entry. That entry carries the first such window's title and the host's label and icon.

The fix rests on how the frame is built. The hosted app's window is a child of the frame window and belongs to a different pid. Enumerating the frame's children and taking the first child owned by a pid other than the host's gives the real app. I declare EnumChildWindows locally next to the existing OpenProcess and QueryFullProcessImageNameW imports, with a small delegate of its own. I don't rely on anything more in Native than what this class already calls: GetWindowThreadProcessId with an out uint.

I considered a simpler alternative: just treating the host like EdgeOS, so _foreground keeps the previous app. That would stop the host name from polluting rules, but packaged apps still could not be targeted. The picker would still lump them together. Resolving the child is the only approach that actually distinguishes them.

I put the logic in one place so both consumers share it. Describe(pid) returns name and path, or two empty strings when the process can't be opened. HostedPid(frame, hostPid) returns the first foreign child's pid, or 0. Identify(hWnd, pid) combines the two and also returns the host's name when it resolved through one. The set of host names is a small static case-insensitive set. Today it holds only "ApplicationFrameHost", and keeping it a set makes the intent clear.

Fallbacks keep today's behaviour wherever resolution fails. If the frame has no foreign child, which happens while an app is starting or is suspended, Identify returns the host's own name and path with Host "". The same happens if the child's process can't be read. That is exactly what SampleForeground and RunningApps produce now. For non-host processes Identify returns Describe's result untouched, so ordinary windows see no change.

RunningApps becomes shorter. Its try/catch around GetProcessById turns into a call to Identify. A process that can't be read yields an empty name, and the existing empty-name check already skips it. Dedup now runs on the resolved name, so each packaged app gets its own entry, label, path and icon. LabelFor and IconFor are fed the app's own executable path. The title stays the frame's title, which is the one the user sees.

SampleForeground needs more thought because of its cache. It re-reads only when the pid changes, but every packaged app shares the host's pid. Switching from one packaged app to another would leave the cached name stale. So I track whether the cached process is a frame host. For a host, the cache is also invalidated when the foreground window handle changes, or when the hosted app hasn't been found yet. The second condition matters during app start: the frame appears before its child attaches, and I want the next sample to pick the app up. For ordinary processes the pid-only cache stays as it is. The field comment describing "re-read only when the pid changes" has to be corrected accordingly.

Compatibility for existing rules needs a second name. Anyone who wrote a rule naming ApplicationFrameHost did so because that was the only thing that worked. So _foregroundHost remembers the host name that the current _foreground was drawn in, and MatchesApp also accepts a match against it. It is set alongside _foreground and under the same EdgeOS guard, so the two always describe the same app. Path rules also stay compatible. A rule whose path is the host's executable no longer equals _fgPath, which is now the app's path. It then falls through to the file-name comparison, which yields "ApplicationFrameHost" and matches _foregroundHost.

Here is an example. Focus a packaged app whose process is named PhotoApp. Currently _foreground is "ApplicationFrameHost", so a rule { name: "PhotoApp" } does not match and a rule { name: "ApplicationFrameHost" } does. With the change, _foreground is "PhotoApp" and _foregroundHost is "ApplicationFrameHost", so both rules match. Focusing a second packaged app, say MailApp, gives the same pid but a different window. The host-aware cache re-reads, _foreground becomes "MailApp", and the PhotoApp rule stops matching. Under the present code nothing would change there.

For an ordinary window such as chrome, Identify returns ("chrome", path, ""). _fgIsHost is false, so the cache key stays the pid alone. _foregroundHost is "", and the extra clause in MatchesApp is skipped by its length check. Rule matching is identical to today.

Some edge cases remain. EnumChildWindows visits descendants recursively, but the frame's own helper children belong to the host pid and are skipped. Returning false from the callback stops at the first foreign child. The callback delegate lives for the duration of the synchronous call, so no pinning is needed. Describe swallows everything. The old SampleForeground could in principle keep a name while losing the path, but PathOf itself catches its failures, so in practice the results agree. AppInfo needs no change: looking up a packaged app by its own name already finds its process. Foreground and RunningApps keep their shapes, and only their values become more specific for hosted apps. The header comment and the RunningApps comment get updated to say so.

A test should pin down several cases: that Identify on a non-host pid returns Host "", and that an unresolved host falls back to the host's own name. MatchesApp needs cases for both the app name and the host name when _foregroundHost is set, and for the host name alone when it is not. The SampleForeground cache should re-read for a host when only the window changes, and should not re-read for an ordinary process in that case.

@@ -1,8 +1,10 @@
 /*
- * Picks the profile that automation should switch to. It samples the foreground window's process,
- * then checks each profile's app rules, then its time windows, then a configured fallback, and
+ * Picks the profile that automation should switch to. It samples the foreground window's process
+ * (or, when that process is a frame host drawing a packaged app, the app inside the frame), then
+ * checks each profile's app rules, then its time windows, then a configured fallback, and
  * reports a target only when it differs from the last one reported. Static helpers feed the rule
- * editor: RunningApps turns visible top-level windows into one entry per process name, and AppInfo
+ * editor: RunningApps turns visible top-level windows into one entry per process name, resolving
+ * hosted apps the same way, and AppInfo
  * resolves a name or a path into the same shape. Both label apps by the executable's file
  * description and give icons as PNG data URLs cached per path. Evaluate should be called
  * repeatedly on one instance, because the foreground fields and the last target carry over between
@@ -30,6 +32,13 @@
 
     private static readonly Dictionary<string, string> Icons = new(StringComparer.OrdinalIgnoreCase);
 
+    // Processes that draw other apps' windows inside their own frames (packaged apps); a window
+    // owned by one of these is attributed to the app it hosts whenever that app can be found.
+    private static readonly HashSet<string> FrameHosts = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "ApplicationFrameHost"
+    };
+
     /// <summary>An executable's description (FileDescription) as its friendly name, else the fallback.</summary>
     public static string LabelFor(string path, string fallback)
     {
@@ -101,16 +110,12 @@
             if (title.Length == 0) return true;
             Native.GetWindowThreadProcessId(hWnd, out var pid);
             if (pid == 0) return true;
-            string name, path = "";
-            try
-            {
-                using var pr = Process.GetProcessById((int)pid);
-                name = pr.ProcessName;
-                path = PathOf(pr);
-            }
-            catch { return true; }
+            // A frame host's window is listed under the app it hosts, so packaged apps each get
+            // their own entry instead of all sharing the host's; a process that can't be read
+            // gives an empty name and is skipped below.
+            var (name, path, _) = Identify(hWnd, pid);
             // EdgeOS's own windows are excluded, and only the first window seen per process name
-            // is kept, along with that window's title.
+            // (after resolving hosted apps) is kept, along with that window's title.
             if (name.Length == 0 || name.Equals("EdgeOS", StringComparison.OrdinalIgnoreCase)) return true;
             if (seen.ContainsKey(name)) return true;
             seen[name] = new JsonObject
@@ -161,13 +166,19 @@
 
     private string _lastTarget = "?";
     /// <summary>
-    /// _foreground keeps the last focused process name that wasn't EdgeOS; the _fg fields cache the
-    /// focused process so its name and path are re-read only when the pid changes.
+    /// _foreground keeps the last focused process name that wasn't EdgeOS, and _foregroundHost the
+    /// frame host that app was drawn in ("" for an ordinary window). The _fg fields cache the
+    /// focused process so its name and path are re-read only when the pid changes, or, for a frame
+    /// host, also when the focused window changes or its hosted app hasn't been found yet.
     /// </summary>
     private string _foreground = "";
+    private string _foregroundHost = "";
     private uint _fgPid;
+    private nint _fgHwnd;
+    private bool _fgIsHost;
     private string _fgName = "";
     private string _fgPath = "";
+    private string _fgHost = "";
 
     public string Foreground => _foreground;
 
@@ -256,8 +267,12 @@
             // A path-only entry whose path differs still matches by file name, e.g.
             // "D:\x\Code.exe" gives "Code", which matches a foreground process named "code".
             if (name.Length == 0 && path.Length > 0) name = Path.GetFileNameWithoutExtension(path);
-            // Same trims, strips ".exe" and ignores case, so "Chrome.exe" and "chrome" match.
-            if (!string.IsNullOrWhiteSpace(name) && Same(name, _foreground)) return true;
+            // Same trims, strips ".exe" and ignores case, so "Chrome.exe" and "chrome" match. A
+            // hosted app also answers to its frame host's name, so rules written against the host
+            // keep matching; a host path rule reaches this through the file name above.
+            if (!string.IsNullOrWhiteSpace(name) &&
+                (Same(name, _foreground) || (_foregroundHost.Length > 0 && Same(name, _foregroundHost))))
+                return true;
         }
         return false;
     }
@@ -315,24 +330,24 @@
         if (hwnd == 0) return;
         Native.GetWindowThreadProcessId(hwnd, out uint pid);
         if (pid == 0) return;
-        if (pid != _fgPid)
-        {
-            // Name and path are cleared before reading, so a process that can't be opened leaves
-            // them empty.
+        // A frame host draws many apps under one pid, so for a host the window is compared too,
+        // and a frame whose app hasn't been found yet is looked at again on every sample.
+        bool reread = pid != _fgPid || (_fgIsHost && (hwnd != _fgHwnd || _fgHost.Length == 0));
+        if (reread)
+        {
+            // A process that can't be opened leaves name and path empty.
             _fgPid = pid;
-            _fgName = "";
-            _fgPath = "";
-            try
-            {
-                using var p = Process.GetProcessById((int)pid);
-                _fgName = p.ProcessName;
-                _fgPath = PathOf(p);
-            }
-            catch { }
+            _fgHwnd = hwnd;
+            var id = Identify(hwnd, pid);
+            _fgName = id.Name;
+            _fgPath = id.Path;
+            _fgHost = id.Host;
+            _fgIsHost = id.Host.Length > 0 || FrameHosts.Contains(id.Name);
         }
         // An unreadable process also leaves _foreground unchanged.
         if (_fgName.Length == 0 || _fgName.Equals("EdgeOS", StringComparison.OrdinalIgnoreCase)) return;
         _foreground = _fgName;     // keep the last real app when focus moves to EdgeOS itself
+        _foregroundHost = _fgHost;
     }
 
     [DllImport("kernel32.dll")]
@@ -343,6 +358,56 @@
 
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
     private static extern bool QueryFullProcessImageNameW(nint h, uint flags, StringBuilder buf, ref int size);
+
+    private delegate bool ChildProc(nint hWnd, nint lParam);
+
+    [DllImport("user32.dll")]
+    private static extern bool EnumChildWindows(nint parent, ChildProc proc, nint lParam);
+
+    /// <summary>Name and image path of a process, or two empty strings when it can't be opened.</summary>
+    private static (string Name, string Path) Describe(uint pid)
+    {
+        try
+        {
+            using var pr = Process.GetProcessById((int)pid);
+            return (pr.ProcessName, PathOf(pr));
+        }
+        catch { return ("", ""); }
+    }
+
+    /// <summary>
+    /// The pid of the app drawn inside a frame host's window: the owner of the first child window
+    /// that belongs to a different process, or 0 when none is attached yet (e.g. while it starts).
+    /// </summary>
+    private static uint HostedPid(nint frame, uint hostPid)
+    {
+        uint found = 0;
+        // Returning false stops the enumeration at the first child owned by another process.
+        EnumChildWindows(frame, (child, _) =>
+        {
+            Native.GetWindowThreadProcessId(child, out uint cpid);
+            if (cpid == 0 || cpid == hostPid) return true;
+            found = cpid;
+            return false;
+        }, 0);
+        return found;
+    }
+
+    /// <summary>
+    /// Name and path of the app behind a top-level window. An ordinary window gives its own
+    /// process with Host "". A frame host's window gives the app drawn inside it, with Host set to
+    /// the frame host's name; when no hosted app can be found or read, the frame host itself is
+    /// returned with Host "".
+    /// </summary>
+    private static (string Name, string Path, string Host) Identify(nint hWnd, uint pid)
+    {
+        var (name, path) = Describe(pid);
+        if (!FrameHosts.Contains(name)) return (name, path, "");
+        var hosted = HostedPid(hWnd, pid);
+        if (hosted == 0) return (name, path, "");
+        var (appName, appPath) = Describe(hosted);
+        return appName.Length == 0 ? (name, path, "") : (appName, appPath, name);
+    }
 
     internal static string PathOf(Process pr)
     {
